Every online test that replays the remote deal always shows red 7 as the first card, because the helper that joins Alice's room hard-codes it. Nothing therefore checks that a different first card sets the table's colour and type on a joining client. Nothing checks either that this client can answer that card when Alice passes without playing. The helper should let a test pick which card is shown first, with red 7 staying the default. Two new cases should cover the table starting from other cards and a matching local move against them.

JoinAliceDeal builds a joining client's view of a game that Alice masters. It joins her two-seat room and delivers NEWDECK with the 108 codes from Deck108. It then delivers fourteen DISTRIBUTEFIRST7CARD events, alternating between seat 2 (this client, MyHand) and seat 1 (Alice, AliceHand), and finally SHOWFIRSTCARD carrying the constant FirstCard, which is 7. Every test built on it starts from the same table: red 7, 93 cards in the deck, turn index 0.

That fixed card leaves a gap. The only place that checks a shown first card's colour and type is the remote deck test, and there the code comes from whatever this client happened to deal as master. It is random, and it is never varied on purpose. The tests that go through JoinAliceDeal never see a table that is not red 7. If the joining client took colour or type from somewhere other than the delivered code, for example a default or the last card it had dealt, no row would notice. Every local move also starts with Alice playing red 5 first, so nothing plays against the first card itself.

I want the first card to become an option of JoinAliceDeal, defaulting to FirstCard, so existing callers keep their behaviour. JoinAliceDeal (false) in the quit test still means newLaunch false. JoinAliceDeal () still shows 7. New tests can pass firstCard by name. The SHOWFIRSTCARD line then delivers that value instead of the constant.

I keep the option to a single card code rather than a whole alternative deal. The hands are what the existing move, draw and reshuffle tests count on, and the reshuffle test builds its order by removing exactly AliceHand and MyHand from Deck108. Varying the hands would ripple through all of that. Varying the first card only touches the table.

There is one constraint on the chosen card: it has to still be in the deck after the deal, since showing it takes the fifteenth card from the deck. Deck108 holds two copies of each code with types 1 to 12 and one copy of types 0, 13 and 14. Any number card not dealt twice is safe. 305 is not in either hand. 109 and 203 are not dealt at all. 102 and 206 are likewise undealt. I note this constraint in the comment above SHOWFIRSTCARD. I also change the comments that state "red 7 on the table" as a fact, in the file header and above the hands, so they say it is the default.

I stay with number cards on purpose. A SKIP, DRAW2 or wild shown first may carry its own rule, such as skipping Alice or asking for a colour, and this file shows nothing of how the game treats those as an opening card. Pinning that down would be a guess, not a check.

The first new theory takes rows 7, 109, 203 and 305. After the deal it asserts that the last shown card carries that code. It asserts that currentColor and currentType equal the casts of the code divided by 100 and modulo 100, the same derivation the remote deck test already uses. It also asserts that the deck still counts 108 - 15 and that turn index 0 is still Alice's. It also compares both hands, sorted, with MyHand and AliceHand, so that a first card shown from the wrong place, such as a hand, would fail. With the row 203 the present helper cannot even express the case: the table would show 7, colour RED, type 7. With the option it must show 203, colour cast 2 and type cast 3, with 93 cards left. Row 7 keeps the default path under the same checks.

The second theory plays against the first card. Alice delivers NEXT, which the draw test already shows moves currentPlayer to 1 with no content. This client then clicks a card matching the shown code. The rows are 305 with 301, matching by colour blue. They also include 102 with 302 and 206 with 306, matching by number 2 and 6 across colours. The expected results follow the existing local move test: the last raised MOVE is { 2, code, -1 }, the hand drops to 6 and the turn returns to index 0. The test additionally runs the scene for 0.1 s and asserts that the clicked card is now the last shown one.

Take the row 305 and 301. Under the present helper it cannot be written: with red 7 showing, blue 1 matches neither colour nor number, so the click would not be a legal move. With the option, 305 shows, NEXT passes the turn, and 301 goes out as { 2, 301, -1 }. The row 102 and 302 shows that the number is matched independently of the colour.

I pick the clicked codes from MyHand's 301 to 306, which occur once each, so the Single lookup used by the local move test stays safe. None of the chosen first cards is a wild or action card, so no colour choice is needed and -1 is the right third entry.

The new tests rest on one assumption. A joining client probably lets the local player play from the turn index it reaches through NEXT, without first waiting for a card from Alice. The draw test reaching currentPlayer 1 through NEXT alone supports that. I leave the existing rows and assertions untouched: no check is loosened, and the reshuffle test's comment about the first card 7 stays true because it uses the default.

@@ -2,8 +2,9 @@
  * Checks the online rules by running a Unity game scene against a test Photon server. Events
  * delivered as from actor 1 play the remote master, and the events this client raises are read
  * back from the server's list of raised events. Most tests begin with JoinAliceDeal, which
- * restarts the scene, joins a two-seat room and replays a fixed deal. That leaves known counts: 7
- * cards each, 93 in the deck and turn index 0 on Alice. The other tests cover finding rooms,
+ * restarts the scene, joins a two-seat room and replays a fixed deal, showing red 7 first unless a
+ * test names another first card. That leaves known counts: 7 cards each, 93 in the deck and turn
+ * index 0 on Alice. The other tests cover finding rooms,
  * leaving, failed connections, rewards, player records and chat.
  */
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 /// <summary>The rules the online jobs rest on: the events both ways, joining, leaving, rewards, names.</summary>
 public class OnlineRulesTests
 {
-	//A remote master's deal used below: Alice (ID 1) holds these, this client (ID 2) those, red 7 on the table
+	//A remote master's deal used below: Alice (ID 1) holds these, this client (ID 2) those, red 7 on the table by default
 	static readonly int[] AliceHand = { 5, 10, 12, 13, 14, 201, 202 };
 	/// <summary>
 	/// Codes are colour times 100 plus type, the split the deck test checks: 105 is colour 1 type
@@ -42,8 +43,8 @@
 		get { return Game.GetTopPlayer (); }
 	}
 
-	//Joins the room Alice made (two seats, she is master); she deals the hands above, is ready, and it is her turn
-	static void JoinAliceDeal (bool newLaunch = true)
+	//Joins the room Alice made (two seats, she is master); she deals the hands above, shows firstCard, is ready, and it is her turn
+	static void JoinAliceDeal (bool newLaunch = true, int firstCard = FirstCard)
 	{
 		JoinAlice (newLaunch);
 		// The deck arrives before the deal, so dealt codes come out of it; afterwards the deck
@@ -56,8 +57,9 @@
 			Deliver (Code.DISTRIBUTEFIRST7CARD, new[] { 2, MyHand [i] });
 			Deliver (Code.DISTRIBUTEFIRST7CARD, new[] { 1, AliceHand [i] });
 		}
-		// Showing the first card takes a 15th card, so 93 remain.
-		Deliver (Code.SHOWFIRSTCARD, new[] { FirstCard });
+		// Showing the first card, red 7 unless another is given, takes a 15th card, so 93 remain;
+		// the code given must still be in the deck after the deal.
+		Deliver (Code.SHOWFIRSTCARD, new[] { firstCard });
 		// Ready sets Alice's gameReady property and runs 2.5 s so the deal settles before the test
 		// acts.
 		Online.Ready (PhotonNetwork.otherPlayers [0]);
@@ -136,6 +138,29 @@
 	}
 
 	/// <summary>
+	/// The deal can show another number card first; whichever it is, the table takes its colour and
+	/// type, the deck still counts 93, both hands keep the dealt codes and the turn stays on Alice.
+	/// </summary>
+	[Theory]
+	[InlineData (7)]
+	[InlineData (109)]
+	[InlineData (203)]
+	[InlineData (305)]
+	public void TheFirstCardShownSetsTheTableForWhicheverCardIsDealt (int first)
+	{
+		JoinAliceDeal (firstCard: first);
+
+		Assert.Equal (first, CardManager.Instance.GetLastShowedCard ().cardCode);
+		// Colour and type follow from the shown code: 203 gives colour 2 and type 3.
+		Assert.Equal ((CardColor)(first / 100), Game.currentColor);
+		Assert.Equal ((CardType)(first % 100), Game.currentType);
+		Assert.Equal (108 - 15, CardManager.Instance.GetCardCount ());
+		Assert.Equal (MyHand.OrderBy (c => c), Online.Codes (Online.Me).OrderBy (c => c));
+		Assert.Equal (AliceHand.OrderBy (c => c), Online.Codes (Alice).OrderBy (c => c));
+		Assert.Equal (0, Game.currentPlayer);
+	}
+
+	/// <summary>
 	/// Rows give Alice's code, her chosen colour (-1 for none), then the expected colour, type and
 	/// next turn index; with two seats a plain number passes the turn to index 1, SKIP, DRAW2 and
 	/// WILDDRAW4 leave it at 0, and a wild with colour 2 gives GREEN and FREE.
@@ -186,6 +211,30 @@
 		Assert.Equal (0, Game.currentPlayer);
 	}
 
+	/// <summary>
+	/// Rows give the first card shown and the code this client answers it with: 301 matches 305 by
+	/// colour, 302 and 306 match 102 and 206 by number.
+	/// </summary>
+	[Theory]
+	[InlineData (305, 301)]
+	[InlineData (102, 302)]
+	[InlineData (206, 306)]
+	public void ALocalCardMatchingTheFirstCardIsPlayedOnceAlicePasses (int first, int code)
+	{
+		JoinAliceDeal (firstCard: first);
+		// Alice passes without playing, so the first card is still the one to match.
+		Deliver (Code.NEXT, null);
+		Assert.Equal (1, Game.currentPlayer);
+
+		Online.Me.GetCards ().Single (c => c.cardCode == code).OnClick ();
+		Assert.Equal (new[] { 2, code, -1 }, LastRaised (Code.MOVE));
+		GameScene.Run (0.1f);
+
+		Assert.Equal (code, CardManager.Instance.GetLastShowedCard ().cardCode);
+		Assert.Equal (6, Online.Me.GetCards ().Count);
+		Assert.Equal (0, Game.currentPlayer);
+	}
+
 	[Fact]
 	public void DrawNextAndUnoKeepBothClientsInStep ()
 	{
